For any collection, the game can only be told whether its reward can be taken right now. A player who owns four of five cards gets the same bare "no" as one who owns none, and for troop collections nothing says which card or job is still lacking. We want to be able to ask how far along a given collection is: how many of its conditions are met out of how many, which cards are missing, and how many more cards of each job are needed. Collections already taken should read as finished. When a reward can be taken must not change.

IsPossibleTake is the only question that can be put to a collection that has not been taken, and it answers with a single bool. It looks up the collection data and hands over to IsTroopInComplete or IsCollectComplete, both of which give up at the first condition that is not met. By the time false comes back, everything learned on the way is gone: how many cards were already fine, which one failed, and whether the failure was a card or a job.

The information itself is already within reach. IsCollectComplete looks at each listed card in ExistedCardData, and IsTroopInComplete looks for each listed card in the troop deck and counts the cards of each listed job. What is missing is only that these loops keep a tally instead of leaving early. So I turn the two checks into counters, CountCollect and CountTroopIn, and let the yes or no answer follow from the tally.

The tempting alternative is to leave both checks alone and write separate counting loops beside them. That would give two statements of the same rule: skip a card that has no card data, skip a job that is None or asks for zero or less, match deck cards by m_CardIndex. Sooner or later one would change without the other, and a collection could read as full while its reward stays locked. With a single set of loops the progress and the reward cannot disagree.

For the result I want more than two numbers, because "four of five" still leaves the player searching for the fifth card. A small nested class, Progress, holds m_Have, m_Need, the list m_MissingCards and the dictionary m_MissingJobs, which maps a job to the number of cards still needed. Nesting it keeps such a general name from clashing with anything else in the program. A method with four out parameters would carry the same data but would be clumsy to call.

The unit of counting needs a decision. Each listed card is one condition. For a job I count each card asked for, so a job wanting three cards adds three to the need. Counting the job as one condition would leave the figure still while the player puts in the first and second card, which is just when feedback is useful.

That choice brings one trap. If a troop has more cards of a job than asked, the surplus must not cover a shortage elsewhere. Progress.AddJob therefore adds Math.Min of the two numbers to m_Have. With that cap every condition contributes at most its own need, so m_Have reaches m_Need only when every single condition is met, which is the rule the present loops enforce by returning false.

Take a gathering collection listing cards 101, 102 and 103, all with card data, and a user whose library has 101 and 103. Today the loop passes 101, fails at 102 and returns false. With the tally, need is 3, have is 2 and m_MissingCards holds 102. IsComplete is false, so IsPossibleTake still answers false. Once 102 is in the library the tally is 3 of 3 and the answer is true, as it is now.

Now a troop collection that lists card 201, two cards of one job and one of another, with a deck holding 201, three cards of the first job and none of the second. Today the second job gives 0 < 1 and the result is false. The tally gives a need of 1 + 2 + 1 = 4 and a have of 1 + 2 + 0 = 3, with one card of the second job missing. Without the cap, have would be 1 + 3 + 0 = 4 and the reward would wrongly open, so this case deserves a test of its own.

Some collections cannot be judged at all: the data manager is absent, the index is unknown, the collect type is neither of the two handled, or the card library or the deck is not there. All of these return false today. GetProgress returns null for them rather than an empty Progress, because an empty one would be 0 of 0, and 0 >= 0 counts as complete. IsPossibleTake treats null as false, so each of these cases keeps its present answer.

The opposite case also has to survive. If none of the listed cards has card data and no job is asked for, the present loops skip everything and return true. In the tally that is 0 of 0 with a successful count, so IsComplete is true and the answer stays the same. It is an odd collection to have, but changing when a reward opens is not part of this work.

A taken collection needs some care. For a troop collection the deck may well change after the reward is taken, and a plain recount would then show a finished collection as unfinished. So GetProgress calls Fill when IsTake is true, which raises have to need and empties both missing parts. IsPossibleTake still tests IsTake first and returns false, so a filled tally can never offer a reward twice.

The loops now run to the end instead of stopping at the first failure, and each query creates a Progress with its two containers. UpdateNewCollection, which runs when the user gains cards, goes through IsPossibleTake for the collections until one is ready, so it does somewhat more work than before. Card lists are probably short, and the job check already builds an array through Array.FindAll, so I accept this. If the collection list grows very large it would be worth measuring.

The collection window filters its entries by comparing IsPossibleTake and IsTake with a wanted value, and the lobby and book screens read m_NewReward. None of them needs to change, since the signatures and the results they depend on stay as they are. Showing the figures on screen is a separate step for the window code. The two renamed methods are private, so the names have no outside users.

Tests should pin down the partial gathering case with its missing card, the surplus job case, and null for an unknown index. They should also take a troop collection, remove one of its cards from the deck, and check that it still reads as full with nothing missing while IsPossibleTake stays false. Finally, for each of these, IsPossibleTake on a collection that is not taken should be true exactly when the progress exists and is complete.

@@ -11,6 +11,54 @@
 {
 	public static NCollectionInven sm_Instance = null;
 
+	/// <summary>
+	/// How far along one collection is. Each listed card is one condition,
+	/// and so is each card asked for of a listed job.
+	/// </summary>
+	public class Progress
+	{
+		public int m_Have = 0;
+		public int m_Need = 0;
+
+		// 아직 없는 카드
+		public List<int> m_MissingCards = new List<int>();
+
+		// 직업별로 더 필요한 카드 수
+		public Dictionary<NJobType, int> m_MissingJobs = new Dictionary<NJobType, int>();
+
+		public bool IsComplete
+		{
+			get { return m_Have >= m_Need; }
+		}
+
+		public void AddCard(int cardIndex, bool met)
+		{
+			++m_Need;
+			if (met)
+				++m_Have;
+			else
+				m_MissingCards.Add(cardIndex);
+		}
+
+		/// <summary>
+		/// Cards beyond the number asked for do not count, so they cannot make up for another condition.
+		/// </summary>
+		public void AddJob(NJobType jobType, int have, int need)
+		{
+			m_Need += need;
+			m_Have += Math.Min(have, need);
+			if (have < need)
+				m_MissingJobs[jobType] = need - have;
+		}
+
+		public void Fill()
+		{
+			m_Have = m_Need;
+			m_MissingCards.Clear();
+			m_MissingJobs.Clear();
+		}
+	}
+
 	// 보상 받은 컬렉션
 	[HideInInspector]
 	public List<uint> m_TakeList = new List<uint>();
@@ -72,27 +120,52 @@
 	/// </summary>
 	public bool IsPossibleTake(int collectIndex)
 	{
-		if (IsTake(collectIndex) || NDataManager.sm_Instance == null)
-			return false;
+		if (IsTake(collectIndex))
+			return false;
+
+		Progress progress = GetProgress(collectIndex);
+		return progress != null && progress.IsComplete;
+	}
+
+	/// <summary>
+	/// The conditions met and still missing; a taken collection is always full.
+	/// Null when it cannot be told (unknown collection, or the user's cards or troop are not there).
+	/// </summary>
+	public Progress GetProgress(int collectIndex)
+	{
+		if (NDataManager.sm_Instance == null)
+			return null;
 
 		NCollectData data = NDataManager.sm_Instance.FindCollectData(collectIndex);
 		if (data == null)
-			return false;
-
+			return null;
+
+		Progress progress = new Progress();
+		bool counted = false;
 		switch (data.m_CollectType)
 		{
 			case NCollect.TroopIn:
-				return IsTroopInComplete(data);
+				counted = CountTroopIn(data, progress);
+				break;
 			case NCollect.Collect:
-				return IsCollectComplete(data);
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Every listed card owned once (it is in the card library).
-	/// </summary>
-	bool IsCollectComplete(NCollectData data)
+				counted = CountCollect(data, progress);
+				break;
+		}
+		if (counted == false)
+			return null;
+
+		// 이미 받은 컬렉션은 덱에서 카드가 빠져도 완료로 본다
+		if (IsTake(collectIndex))
+			progress.Fill();
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Counts every listed card, met when owned once (it is in the card library).
+	/// False when there is no card library to look in.
+	/// </summary>
+	bool CountCollect(NCollectData data, Progress progress)
 	{
 		if (NUserInstance.sm_Instance == null || NUserInstance.sm_Instance.ExistedCardData == null)
 			return false;
@@ -102,16 +175,16 @@
 			if (NDataManager.sm_Instance.FindCardData(cardIndex) == null)
 				continue;
 
-			if (NUserInstance.sm_Instance.ExistedCardData.ContainsKey((uint)cardIndex) == false)
-				return false;
+			progress.AddCard(cardIndex, NUserInstance.sm_Instance.ExistedCardData.ContainsKey((uint)cardIndex));
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Every listed card in the selected base troop, and as many cards of each listed job.
-	/// </summary>
-	bool IsTroopInComplete(NCollectData data)
+	/// Counts every listed card, met when in the selected base troop, and the cards asked for of each listed job.
+	/// False when there is no such troop to look in.
+	/// </summary>
+	bool CountTroopIn(NCollectData data, Progress progress)
 	{
 		if (NCardTroopInven.sm_Instance == null || NCardTroopInven.sm_Instance.TroopDic == null)
 			return false;
@@ -126,8 +199,7 @@
 			if (cardData == null)
 				continue;
 
-			if (Array.Find(troopDeck, s => s != null && s.m_CardIndex == cardData.m_CardIndex) == null)
-				return false;
+			progress.AddCard(cardIndex, Array.Find(troopDeck, s => s != null && s.m_CardIndex == cardData.m_CardIndex) != null);
 		}
 
 		foreach (KeyValuePair<NJobType, int> pair in data.m_Jobs)
@@ -135,8 +207,8 @@
 			if (pair.Key == NJobType.None || pair.Value <= 0)
 				continue;
 
-			if (Array.FindAll(troopDeck, s => s != null && s.GetJobType() == pair.Key).Length < pair.Value)
-				return false;
+			int jobCount = Array.FindAll(troopDeck, s => s != null && s.GetJobType() == pair.Key).Length;
+			progress.AddJob(pair.Key, jobCount, pair.Value);
 		}
 		return true;
 	}
